Every spheroid body is drawn with the same fixed 32-step sphere. On a planet-sized body the flat faces sink tens of kilometres below the true surface, so the outline is angular and placemarks float. The shading also breaks along the 180 degree meridian and at the poles.

Let a document set the fineness per body with a `meshSegments` attribute on the body's element, and let code change it on a live body. Out-of-range values should settle on the nearest usable one, and bodies without the attribute keep 32 steps. Shading should be continuous everywhere, and a disposed body should release its mesh.

The sphere mesh is cut by one private constant, SEGMENTS, which is 32 in both latitude and longitude. BuildSphereMesh reads it directly and takes only the mesh to fill, so neither a document nor a subclass nor a script host has any say in how fine a body is. A small moon and a planet that fills the screen get exactly the same geometry.

The cost of that is easy to work out. Thirty-two longitude steps are 11.25 degrees each, so along the equator the middle of an edge sits at cos(5.625°) of the radius, which is about 0.48 percent too low. For a body of 6371 km that is roughly 31 km. PlacemarkContainer places its points from the body's referenceEllipsoid, the exact shape, so they stand above the drawn surface by up to about that much, and a little more over the middle of a face.

There is a second flaw in the same routine. The normals come from RecalculateNormals, which averages the faces touching each vertex. The first and the last column both lie at the 180 degree meridian but are separate vertices, so each sees only the faces on its own side. At the equator their normals lean 5.625 degrees in opposite directions, an 11.25 degree jump in the lighting across a line that should be smooth. The pole rows suffer similarly, because each holds 33 coincident vertices with different neighbouring faces.

Simply raising the constant is the obvious shortcut, and I don't want it. It would charge every body for detail that only some of them need, and it would change the vertex count of every existing document. A per-body value with 32 as the default leaves existing scenes at their present resolution and lets an author spend vertices where they show.

I also consider choosing the step count automatically, from the radius or from the distance to the camera. Radius alone is a poor guide, since what matters is the size on screen, and a distance-based scheme needs rebuild thresholds and hysteresis that nothing here calls for yet. An explicit number is predictable, and an automatic scheme could later drive the same property.

The property is meshSegments on the body, and the attribute carries the same name. ParseBody gets its body from a create delegate with four fixed arguments, and widening that delegate would force every subclass to change. So I set the property right after create returns and before Parse runs. The fallback is the body's own current value rather than the constant, which means a subclass that picks its own detail in its constructor keeps it when the attribute is absent.

The consequence is that a body with a non-default value builds its mesh twice: once at 32 steps in the constructor, then again at the requested count. The first build is 1089 vertices, which is a small price at load time for leaving the constructor signature alone. When the value equals the current one, the setter returns early and nothing is rebuilt.

The attribute goes through ParseFloatAttribute, which this method's callers already depend on for the radii, and is rounded to a whole number. An integer parser may well exist in XmlParser, but I would have to check its name and behaviour, and rounding a float is harmless here.

Limits belong in the setter, so that documents and code meet the same rule. The lower one is 3, because two longitude columns would collapse the sphere to a flat sheet. The upper one is 254: the grid has one more vertex than steps in each direction, so 254 steps make 255 times 255, or 65025 vertices, while 255 steps would make 65536 and pass the 65535 that a mesh with 16 bit indices takes. Clamping suits a visual setting better than throwing, since a document with an ambitious number still loads.

Take meshSegments="64" as an example. Under the present lines nothing reads it, and the body gets 33 by 33, or 1089 vertices, and 2048 triangles. Under the new lines it gets 65 by 65, or 4225 vertices, and 8192 triangles, and the dip in the middle of an equatorial edge falls to about 0.12 percent, some 7.7 km on the same planet. With meshSegments="1000" the setter settles on 254 and the dip is about half a kilometre.

For the normals I use the geometry instead of the faces. Every vertex lies on a unit sphere around the origin, so its position is already its unit normal, and the vertex array can serve as the normal array as it stands. Both sides of the meridian then agree to within float rounding, and so do all the vertices at a pole. If the object's transform stretches the sphere to unequal radii, Unity carries normals through the inverse transpose of that scale, which gives the true normal of the spheroid. This alters the lighting of default bodies slightly, and that is the intent.

Rebuilding a live mesh needs some care. When the count shrinks, assigning a shorter vertex array while the old triangles still point past its end is an error in Unity, so BuildSphereMesh clears the mesh first. I keep the Mesh that the filter hands out in a field and refill that same object, so the filter needs no reassignment and no orphaned mesh is left behind on each change. The winding and the texture coordinates follow the same formulas as before, only with the passed step count.

Holding the mesh also exposes a leak that matters more once meshes can be large. Reading the mesh property of a MeshFilter creates an instance owned by the script, and destroying the GameObject, which is all that Dispose does for the geometry, does not free it. At 254 steps that would leave 65025 vertices behind per body, so Dispose destroys the mesh next to the game object and clears the field. Setting meshSegments afterwards then only stores the number. One thing authors should know is that Atmosphere is a spheroid body too, and a thin shell left at 32 steps may dip beneath a much finer surface, so both should probably be raised together.

A test should pin down that a body without the attribute has 1089 vertices, that 64 gives 4225, and that 0 and 1000 end at 3 and 254. It should lower the count on a live body and check that every triangle index stays below the new vertex count. It should also compare the normals of the first and last column in each row with a small tolerance, and check that each normal matches its vertex. Any validation of document attributes kept elsewhere still has to be checked for the new name.

@@ -17,14 +17,27 @@
 	public abstract class BaseSpheroidBody : Component
 	{
 		/// <summary>
-		/// Latitude and longitude steps of the sphere mesh.
-		/// </summary>
-		private const int SEGMENTS = 32;
+		/// Latitude and longitude steps of the sphere mesh of a body that asks for no others.
+		/// </summary>
+		private const int DEFAULT_SEGMENTS = 32;
+
+		/// <summary>
+		/// Fewest steps that still close around a volume.
+		/// </summary>
+		private const int MIN_SEGMENTS = 3;
+
+		/// <summary>
+		/// Most steps whose vertices, (steps + 1) squared, stay within the 65535 that a mesh with
+		/// 16 bit indices takes.
+		/// </summary>
+		private const int MAX_SEGMENTS = 254;
 
 		private float _polarRadius;
 		private float _equatorialRadius;
 		private ReferenceEllipsoid _referenceEllipsoid;
 		private Dataset _dataset;
+		private int _meshSegments = DEFAULT_SEGMENTS;
+		private Mesh sphereMesh;
 		private Dictionary<string, Texture> texturesBeforeDataset = new Dictionary<string, Texture>();
 
 		protected GameObject gameObject;
@@ -85,6 +98,30 @@
 			get { return this._dataset; }
 		}
 
+		/// <summary>
+		/// Latitude and longitude steps of the sphere mesh, held between MIN_SEGMENTS and
+		/// MAX_SEGMENTS. A new value rebuilds the mesh at once. Bodies that lie closely around one
+		/// another should have similar steps, or the flat faces of the coarser one can cut through
+		/// the finer one.
+		/// </summary>
+		public int meshSegments
+		{
+			get { return this._meshSegments; }
+			set
+			{
+				int segments = Mathf.Clamp(value, MIN_SEGMENTS, MAX_SEGMENTS);
+				if (segments == this._meshSegments)
+				{
+					return;
+				}
+				this._meshSegments = segments;
+				if (this.sphereMesh != null)
+				{
+					BuildSphereMesh(this.sphereMesh, segments);
+				}
+			}
+		}
+
 		public Material material
 		{
 			get { return this.meshRenderer != null ? this.meshRenderer.material : null; }
@@ -94,7 +131,8 @@
 		/// Builds a body from its element (null without an object): reads the id, the radii
 		/// (equatorialRadius, polarRadius; each falls back to the other, then to the object's
 		/// radius) and the shader child, makes the body with create (id, equatorial radius, polar
-		/// radius, shader) and lets it parse the rest.
+		/// radius, shader), sets the steps of its sphere mesh (meshSegments; the body keeps its own
+		/// without the attribute) and lets it parse the rest.
 		/// </summary>
 		protected static T ParseBody<T>(XmlElement rootElem, SystemObject parentSystemObject, Func<string, float, float, ShaderDefinition, T> create) where T : BaseSpheroidBody
 		{
@@ -108,6 +146,7 @@
 			float polarRadius = XmlParser.ParseFloatAttribute("polarRadius", rootElem, equatorialRadius);
 			ShaderDefinition shaderDefinition = rootElem.HasElem("shader") ? ShaderDefinition.Parse(rootElem.GetFirstElem("shader")) : null;
 			T body = create(id, equatorialRadius, polarRadius, shaderDefinition);
+			body.meshSegments = Mathf.RoundToInt(XmlParser.ParseFloatAttribute("meshSegments", rootElem, body.meshSegments));
 			body.Parse(rootElem);
 			return body;
 		}
@@ -119,7 +158,8 @@
 		{
 			this.gameObject = new GameObject(this.parent.id + " " + name);
 			MeshFilter meshFilter = this.gameObject.AddComponent<MeshFilter>();
-			BuildSphereMesh(meshFilter.mesh);
+			this.sphereMesh = meshFilter.mesh;
+			BuildSphereMesh(this.sphereMesh, this._meshSegments);
 			this.meshRenderer = this.gameObject.AddComponent<MeshRenderer>();
 			this.meshRenderer.material = this.shaderDefinition.CreateMaterial();
 
@@ -130,32 +170,37 @@
 		}
 
 		/// <summary>
-		/// A unit sphere of latitude rows and longitude columns, u along longitude and v along
-		/// latitude.
-		/// </summary>
-		private static void BuildSphereMesh(Mesh mesh)
-		{
-			Vector3[] vertices = new Vector3[(SEGMENTS + 1) * (SEGMENTS + 1)];
+		/// Fills the mesh, dropping what it held, with a unit sphere of latitude rows and longitude
+		/// columns (segments of each), u along longitude and v along latitude. The normals point
+		/// straight out from the centre, so the two edges that meet at longitude 180 and the
+		/// vertices that share a pole are lit alike.
+		/// </summary>
+		private static void BuildSphereMesh(Mesh mesh, int segments)
+		{
+			int rowLength = segments + 1;
+			Vector3[] vertices = new Vector3[rowLength * rowLength];
 			Vector2[] uvs = new Vector2[vertices.Length];
-			for (int row = 0; row <= SEGMENTS; row++)
-			{
-				float latitude = Mathf.Lerp(-90f, 90f, (float)row / SEGMENTS) * Mathf.Deg2Rad;
-				for (int column = 0; column <= SEGMENTS; column++)
-				{
-					float longitude = Mathf.Lerp(-180f, 180f, (float)column / SEGMENTS) * Mathf.Deg2Rad;
-					int index = row * (SEGMENTS + 1) + column;
+			for (int row = 0; row <= segments; row++)
+			{
+				float v = (float)row / segments;
+				float latitude = Mathf.Lerp(-90f, 90f, v) * Mathf.Deg2Rad;
+				for (int column = 0; column <= segments; column++)
+				{
+					float u = (float)column / segments;
+					float longitude = Mathf.Lerp(-180f, 180f, u) * Mathf.Deg2Rad;
+					int index = row * rowLength + column;
 					vertices[index] = new Vector3(Mathf.Cos(latitude) * Mathf.Cos(longitude), Mathf.Sin(latitude), Mathf.Cos(latitude) * Mathf.Sin(longitude));
-					uvs[index] = new Vector2((float)column / SEGMENTS, (float)row / SEGMENTS);
-				}
-			}
-			int[] triangles = new int[SEGMENTS * SEGMENTS * 6];
-			for (int row = 0; row < SEGMENTS; row++)
-			{
-				for (int column = 0; column < SEGMENTS; column++)
-				{
-					int i = (row * SEGMENTS + column) * 6;
-					int a = row * (SEGMENTS + 1) + column;
-					int b = a + SEGMENTS + 1;
+					uvs[index] = new Vector2(u, v);
+				}
+			}
+			int[] triangles = new int[segments * segments * 6];
+			for (int row = 0; row < segments; row++)
+			{
+				for (int column = 0; column < segments; column++)
+				{
+					int i = (row * segments + column) * 6;
+					int a = row * rowLength + column;
+					int b = a + rowLength;
 					triangles[i] = a;
 					triangles[i + 1] = b;
 					triangles[i + 2] = a + 1;
@@ -164,11 +209,14 @@
 					triangles[i + 5] = b + 1;
 				}
 			}
+			// Old triangles must not point past the end of a shorter vertex array.
+			mesh.Clear();
 			mesh.vertices = vertices;
+			// On a unit sphere a vertex is its own normal.
+			mesh.normals = vertices;
 			mesh.uv = uvs;
 			mesh.triangles = triangles;
 			mesh.RecalculateBounds();
-			mesh.RecalculateNormals();
 		}
 
 		/// <summary>
@@ -251,6 +299,12 @@
 					UnityEngine.Object.Destroy(this.gameObject);
 					this.gameObject = null;
 				}
+				// The mesh belongs to this body and does not go with the game object.
+				if (this.sphereMesh != null)
+				{
+					UnityEngine.Object.Destroy(this.sphereMesh);
+					this.sphereMesh = null;
+				}
 				if (disposing)
 				{
 					this._dataset = null;
